When tick marks are drawn along an axis, the setup for walking the line is written out twice, once for flat lines and once for steep ones. Both copies pick the walk's start and end for reversed axes, work out the step per division and stop on a zero-length line. None of this depends on the slope, so any correction has to be made twice, and a missed copy would make horizontal and vertical axes disagree. State this setup once for both orientations, with every tick, including those of the extra offset pass, drawn exactly where it is today.

Each pass of the drawing loop declares start and end without values and then tests the angle against a quarter of pi. Both sides of that test assign the two points themselves. If axis.IsReversed() is true the walk goes from line[1] to line[0], otherwise from line[0] to line[1]. Both then divide the X and Y differences by divisions to get stepX and stepY, and both return if the two steps are zero. The statements are the same in both places; only the comments differ.

Nothing in that block depends on the orientation. Which end comes first is a property of the axis, and the step is a vector with both components computed whatever the slope. What really differs between the branches is which side the ticks sit on and which coordinate is tested along the walk. With the shared setup buried inside each branch, a reader has to compare two copies to learn that they agree. The steep copy's comment even has to refer back to the flat one to explain its zero-length exit.

I want the setup to run once at the top of the pass, ahead of the angle test, so that each branch begins its walk directly from start.X and start.Y. The two points can then be initialised where they are declared, instead of being declared empty and filled in further down. I read IsReversed() once into a local and choose both ends from it, so the two choices cannot drift apart. A separate helper method is the other obvious route, but it would have to hand back two points, two steps and a signal to stop. That is more machinery than a few local variables need.

The placement relative to the loop matters. The loop runs at most twice, the second time on the line moved up by a positive offset. PointF is a value type, so start and end are copies of the line's ends and do not follow later changes to the array. If I computed them before the loop, the second pass would walk the old position and draw over the first one. Keeping the setup inside the loop body means the ends are read afresh each time, and I want a comment saying so, because moving it out further would look like a harmless tidy-up.

A flat example: a line from (0,50) to (400,50) with 4 divisions. If the axis is not reversed, the present flat branch gets start (0,50), stepX 100 and stepY 0. If it is reversed, it gets start (400,50) and stepX -100. The shared setup gives the same values in both cases, since the operands and the division are unchanged. A steep example, from (50,300) to (50,100) with 4 divisions, gives stepX 0 and stepY -50 both before and after, so the accumulated floating-point positions are the same too.

The zero-length case needs care because it is what prevents an endless walk. For a line whose ends are both (50,50), both steps are 0 and the present code returns from whichever branch it is in. The single check returns from the same method just before the branch is chosen, so still nothing is drawn and the offset pass is still skipped. A vertical line has stepX 0 but a nonzero stepY, so it does not trip the check, which requires both to be zero.

One small ordering difference remains: IsReversed() is now asked before the branch settles its tick sides instead of after. It is probably a plain property read with no side effects, which I should confirm. The signature does not change, so the existing call that passes context, axis, offset and count keeps working as it is.

A test should record the DrawLine coordinates for a flat and a steep axis, each normal and reversed, and compare them with those drawn today. It should also cover a positive offset, expecting a second set of ticks higher by that amount, which guards the placement inside the loop. A zero-length line should finish and draw nothing.

@@ -87,8 +87,23 @@
         // Runs at most twice: once on the current line, then once moved up by a positive offset.
         while (true)
         {
-            PointF start;
-            PointF end;
+            // A reversed axis walks from line[1] back to line[0]. The ends are read on every pass,
+            // so the offset pass follows the moved line.
+            bool reversed = axis.IsReversed();
+            PointF start = reversed ? line[1] : line[0];
+            PointF end = reversed ? line[0] : line[1];
+
+            // For example, x from 0 to 400 with 4 divisions gives stepX 100, so a tick spacing of 1
+            // puts majors at 0, 100, 200, 300 and 400.
+            float stepX = (end.X - start.X) / divisions;
+            float stepY = (end.Y - start.Y) / divisions;
+            // A zero-length line returns here, which also skips any offset pass. Without this
+            // check, neither walk would ever move and the range test would stay true forever.
+            if (stepX == 0f && stepY == 0f)
+            {
+                return;
+            }
+
             // Lines at or below 45 degrees get vertical ticks above or below. Steeper lines get
             // horizontal ticks to the left or right.
             if (angle <= Math.PI / 4)
@@ -125,29 +140,6 @@
                         break;
                 }
 
-                // A reversed axis walks from line[1] back to line[0].
-                if (axis.IsReversed())
-                {
-                    start = line[1];
-                    end = line[0];
-                }
-                else
-                {
-                    start = line[0];
-                    end = line[1];
-                }
-
-                // For example, x from 0 to 400 with 4 divisions gives stepX 100, so a tick spacing
-                // of 1 puts majors at 0, 100, 200, 300 and 400.
-                float stepX = (end.X - start.X) / divisions;
-                float stepY = (end.Y - start.Y) / divisions;
-                // A zero-length line returns here, which also skips any offset pass. Without this
-                // check, x would never move and the range test would stay true forever.
-                if (stepX == 0f && stepY == 0f)
-                {
-                    return;
-                }
-
                 float x = start.X;
                 float y = start.Y;
                 // Only x is tested on a flat line, because y may hardly change between ticks.
@@ -284,26 +276,6 @@
                             majorLeft = true;
                         }
                         break;
-                }
-
-                if (axis.IsReversed())
-                {
-                    start = line[1];
-                    end = line[0];
-                }
-                else
-                {
-                    start = line[0];
-                    end = line[1];
-                }
-
-                float stepX = (end.X - start.X) / divisions;
-                float stepY = (end.Y - start.Y) / divisions;
-                // Same zero-length exit as the flat branch, needed here too so the y walk cannot
-                // loop forever.
-                if (stepX == 0f && stepY == 0f)
-                {
-                    return;
                 }
 
                 float x = start.X;
